The deck section treats its entries inconsistently when one of them is not a plain CardInDeck. Counting copies for the mythical, unique, unit and spell limits throws, clearing the deck stalls on such an entry at the front and leaves every real card behind, the first-card onboarding step is triggered or blocked by it, and lookup by ID refuses subclasses of CardInDeck. All of these should agree: anything that is a CardInDeck, subclasses included, is a deck card, and anything else is passed over and stays put. Decks holding only plain CardInDeck entries must behave exactly as now.

The section's Add accepts any IDeckBuilderCard, and Cards is reachable through the static Instance, so nothing in the types guarantees that every item in Cards is a CardInDeck. The methods that walk the list each make their own assumption about that, and the assumptions contradict each other. I want one answer to the question of what counts as a card in the deck, applied everywhere in this class.

The harshest case is GetCardsAmount. Its foreach declares the loop variable as CardInDeck, which puts a hidden cast on each item. A single item of another type raises an InvalidCastException before any total is returned. Since the limit checks take their numbers from this method, one stray item means that asking whether a mythical card may be chosen ends in an exception instead of a yes or no. DeckBuilderCard asks that question with messages switched on, so the failure lands in the middle of a player's choice.

RemoveCards fails more quietly. It reads the count once, then looks at index 0 on every pass. When the first item is not a CardInDeck, the as conversion gives null, the pass is spent on continue, and the next pass looks at the very same item. Take a list of a stray item, then card A, then card B. Today there are three passes, all three look at the stray item, and neither A nor B receives RemoveMe. DeckBuilderManager relies on this call, so a deck that should be empty keeps its real cards.

For that loop I keep the pass count and add a position that moves forward only when an item is passed over. With the same three items, the first pass steps over the stray one, the second removes A at position 1, and B then slides into position 1 and goes on the third pass, provided RemoveMe takes a card out of Cards at once. Each pass either skips one item or handles one card, so the count read at the start is exactly enough. The stray item stays in the list, which is also what happens to it now.

The obvious alternative is to copy the cards to a separate list first and call RemoveMe once on each. I avoid it because it changes the sequence for ordinary decks if RemoveMe does anything beyond taking out one entry, and I would have to check that first. With the moving position, a deck of plain CardInDeck entries never advances past 0, so it makes the same calls in the same order as today.

For counting, I put the type rule into a small iterator that yields only the items that are CardInDeck, and GetCardsAmount loops over that. Suppose the list holds a mythical card with CurrentAmount 2, a stray item, and a mythical card with CurrentAmount 1. The present loop adds 2 and then throws at the second item. The new loop adds 2, passes over the stray item, adds 1 and returns 3. An iterator also spares building a temporary list for each limit check.

I considered letting a stray item count as one copy, but the sum is made of CurrentAmount read through CardInDeck, and inventing an amount for something else would be a guess that could block a legitimate choice. An item that is no deck card should use up no limit. I say so beside the first limit check, where the meaning of the totals is already explained.

GetCardByID has the opposite flaw: it is too strict. It compares card_.GetType() with typeof(CardInDeck), so an instance of a subclass is logged as the wrong type and null is returned, although the counting loop accepts that same instance and RemoveCards would remove it. SalvageButton reads CurrentAmount straight off the result of one of these lookups, so a refused subclass there would probably become a null reference failure. Testing with is CardInDeck makes the lookup agree with the rest.

There is one more wrinkle in that lookup. GetByID hands back a single item, probably the first match, and if a stray item shares the ID with a real card, the real card is never considered. So when the result is not a CardInDeck, I look through Cards for one with the same ID before giving up. Only when there is none do the existing error text and the null come out, and the type error keeps ignoring withLogs. I leave GetByID as the first step so that ordinary lookups go the way they go now.

GetCardsByID filters on ID alone and passes the matches to GetMBList and ToCardsInDeck. How those two treat a foreign item still has to be checked, but I do not want the answer to matter. Adding the type test to the filter means they only ever receive deck cards. It still returns the matches through the same two conversions, so the result for ordinary decks has the same shape.

The onboarding condition in Add depends on the same idea. It asks whether Cards.Count is 0, so a stray item already in the list keeps the step from ever firing for the player's actual first card. Changing only that half would create a new fault: a stray item added to an empty list would fire the step, and the first real card would then fire it again. The condition therefore needs both parts, namely that the incoming item is a CardInDeck and that no CardInDeck is present yet.

I also considered refusing foreign items in Add and leaving everything else alone. That would be shorter, but it throws away something a caller passed, in an override whose parameter type openly allows it, and it gives no protection for items that reach Cards by another route. It also does nothing for the subclass refusal. Making the readers consistent addresses the faults without narrowing what Add takes.

Null items fall out of the same rule, since is CardInDeck is false for null, so they are passed over in the count and in the two searches I write here. I deliberately keep the type as the only criterion in the iterator and do not also test entries with RWUtils.IsNull, because that might exclude entries that are counted today. RemoveCards keeps its RWUtils.IsNull test, because calling RemoveMe on something that helper rejects is a different matter.

A test should pin down the mixed list first: a stray item at the front, two cards behind it, RemoveCards called, and only the stray item left. Beside it I want a mythical check against a list with a stray item in the middle, a lookup that returns a CardInDeck subclass, a lookup where a stray item shares an ID with a real card, and an onboarding case where the stray item comes first and the step fires once, for the real card. A plain deck cleared and counted as before guards the ordinary path.

@@ -3,7 +3,8 @@
  * Awake. GetCanCardBeChosen checks a card against the deck's mythical, unique, unit and spell
  * limits by summing CurrentAmount over the deck entries, and can show an innkeeper message for the
  * limit reached. Add runs the first-card onboarding step before the base bookkeeping, and the
- * static helpers look up or remove entries through Instance.
+ * static helpers look up or remove entries through Instance. Only items that are CardInDeck,
+ * subclasses included, are treated as deck cards; anything else in Cards is passed over.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,7 @@
             if (card_.MyRarity == Card.Rarity.Mythical)
             {
                 // Limits count copies, not entries: an entry with CurrentAmount 2 counts as 2.
+                // Items in Cards that are not CardInDeck use up no limit.
                 // Each check stands alone, so a card must pass both its rarity limit and its unit
                 // or spell limit, and the first one reached decides the message.
                 int myths_ = Instance.GetCardsAmount(x => x.MyRarity == Card.Rarity.Mythical);
@@ -128,9 +130,13 @@
 
         public override void Add(IDeckBuilderCard card_, bool bUpdateGrid_ = true)
         {
-            // Fires only while onboarding is unfinished and the deck was empty before this add,
-            // and it runs before the card is in Cards.
-            if (!UserProfile.BFinishedFirstOnBoarding && Cards.Count == 0)
+            // Fires only while onboarding is unfinished, for a CardInDeck added when no other
+            // CardInDeck is present, and it runs before the card is in Cards. Both the new item
+            // and the present ones are tested, so a foreign item neither fires the step nor
+            // keeps it from firing for the first real card.
+            if (!UserProfile.BFinishedFirstOnBoarding
+                && card_ is CardInDeck
+                && !HasDeckEntries())
             {
                 DeckBuilderOnBoardingManager.OnAddedFirstCardToDeckHandler();
             }
@@ -138,13 +144,48 @@
             base.Add(card_, bUpdateGrid_);
         }
 
+        // Yields the items of Cards that are deck cards, in list order. Cards must not be changed
+        // while this is being walked.
+        IEnumerable<CardInDeck> GetDeckEntries()
+        {
+            foreach (IDeckBuilderCard card_ in Cards)
+            {
+                if (card_ is CardInDeck)
+                {
+                    yield return (CardInDeck)card_;
+                }
+            }
+        }
+
+        bool HasDeckEntries()
+        {
+            foreach (CardInDeck cInD_ in GetDeckEntries())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // First deck card with this ID, or null when there is none.
+        CardInDeck FindDeckEntry(int id_)
+        {
+            foreach (IDeckBuilderCard card_ in Cards)
+            {
+                if (card_ is CardInDeck && card_.ID == id_)
+                {
+                    return (CardInDeck)card_;
+                }
+            }
+
+            return null;
+        }
+
         int GetCardsAmount(System.Predicate<IDeckBuilderCard> predicate_)
         {
             int cardAmount_ = 0;
 
-            // The foreach casts each entry to CardInDeck, so every item in Cards must be one or
-            // the loop throws.
-            foreach (CardInDeck cInD_ in Cards)
+            foreach (CardInDeck cInD_ in GetDeckEntries())
             {
                 if (predicate_(cInD_))
                 {
@@ -162,20 +203,26 @@
                 return;
             }
 
-            // The count is read once and each pass takes index 0, so the list empties front to
-            // back only if RemoveMe takes the card out of Cards; a missing or non-CardInDeck first
-            // entry just uses up a pass.
+            // Position of the first item that has not been passed over. It stays at 0 as long as
+            // every item is a usable CardInDeck.
+            int index_ = 0;
+
+            // The count is read once and each pass either removes the card at index_ or steps over
+            // an item that cannot be removed, so one pass per item is enough. The cards go front to
+            // back only if RemoveMe takes the card out of Cards; items stepped over stay there.
             for (int i = Instance.Cards.Count, j = 0; j < i; ++j)
             {
-                if (RWUtils.IsIndexNotValid(Instance.Cards, 0))
+                if (RWUtils.IsIndexNotValid(Instance.Cards, index_))
                 {
                     continue;
                 }
 
-                CardInDeck card_ = Instance.Cards[0] as CardInDeck;
+                CardInDeck card_ = Instance.Cards[index_] as CardInDeck;
 
                 if (RWUtils.IsNull(card_))
                 {
+                    ++index_;
+
                     continue;
                 }
 
@@ -194,8 +241,8 @@
 
             if (card_ == null)
             {
-                // A missing card logs only with withLogs set, but a wrong type always logs; the
-                // test is on the exact type, so a subclass of CardInDeck is refused too.
+                // A missing card logs only with withLogs set, but a wrong type always logs; a
+                // subclass of CardInDeck is not a wrong type.
                 if (withLogs)
                 {
                     RWDebug.LogError("CardsInDeckSection.GetCardByID: card_ is null!");
@@ -204,14 +251,22 @@
                 return null;
             }
 
-            if (card_.GetType() != typeof(CardInDeck))
+            if (card_ is CardInDeck)
+            {
+                return (CardInDeck)card_;
+            }
+
+            // GetByID gave a foreign item; a real deck card may still share its ID.
+            CardInDeck cardInDeck_ = Instance.FindDeckEntry(id_);
+
+            if (cardInDeck_ == null)
             {
                 RWDebug.LogError("CardsInDeckSection.GetCardByID: card_ is not CardInDeck type!");
 
                 return null;
             }
 
-            return (CardInDeck)(object)card_;
+            return cardInDeck_;
         }
 
         public static List<CardInDeck> GetCardsByID(int id_)
@@ -221,9 +276,9 @@
                 return null;
             }
 
-            // Returns every entry with this ID, and null rather than an empty list when Instance
-            // is missing.
-            return Instance.Cards.FindAll(x => x.ID == id_).GetMBList().ToCardsInDeck();
+            // Returns every CardInDeck with this ID, and null rather than an empty list when
+            // Instance is missing. Foreign items are left out before the list is converted.
+            return Instance.Cards.FindAll(x => x is CardInDeck && x.ID == id_).GetMBList().ToCardsInDeck();
         }
 
         #endregion
